Exported application packages can carry menu entries for workflows the package does not contain. If one item in a menu category belongs to the package, its unrelated siblings are exported too, leaving dead entries after import. Exported categories should contain only items tied to the package's flow server objects.

GetOnlyImportedCategories already runs the item filter over category.Items, but only asks whether the result has any elements. The filtered list is then thrown away and the category is added with its original Items. The summary above the method says the same: the category is kept whole. That clashes with the remark in the export loop, where an item survives only if its object is already in FlowServerObjects.

Take a package holding only workflow A, and a category with items for A and B. The filter returns one item, the test passes, and today the category goes out with both A and B. With the filtered list put on the category, it goes out with A alone. A category with only B gives an empty list and is still left out, and one where every item matches keeps the same items in the same order.

I hold on to the filter's result and assign it to category.Items before adding the category. Building a fresh category would avoid touching the instance that came in, but it would mean copying every other member by hand, and any member missed would silently vanish from the package. The price is that the passed-in category is changed, so I state that in the summary. This is harmless if the menu configuration source hands out fresh objects on each read, which is probably so but still has to be checked; with shared instances, a later export would start from the shortened list.

Both comments need to follow the behaviour: the summary can no longer promise a whole category, and the remark in the export loop should say that the rule covers items inside categories as well. A test should pin down the mixed category, asserting that only the item for A remains, alongside a category with no matching item, which must be absent, and a fully matching one, which must keep all its items in order.

@@ -63,7 +63,9 @@
 				List<string> roleNames = conf.RoleNames.Where(menuRoleName => completeRoleNames.Contains(menuRoleName)).ToList();
 				// A new configuration is built and stamped with the exporting package's
 				// identifier. An item survives only if its object is already in
-				// applicationPackageFile.FlowServerObjects when this runs.
+				// applicationPackageFile.FlowServerObjects when this runs. The same rule holds
+				// for root items and for items inside a category, and a category left without
+				// items is not exported.
 				applicationPackageFile.Menus.Add(new SharedFlowMenuConfiguration
 				{
 					Identifier = conf.Identifier, 
@@ -104,16 +106,19 @@
 		#region PrivateMethods
 
 		/// <summary>
-		/// A category is kept whole, with all of its items, when at least one of its items passes
-		/// the item filter.
+		/// A category is kept when at least one of its items passes the item filter, and it then
+		/// holds only the items that passed. The category's own Items list is replaced by the
+		/// filtered one, so the passed-in category is changed.
 		/// </summary>
 		private List<SharedFlowMenuCategory> GetOnlyImportedCategories(IEnumerable<SharedFlowMenuCategory> categories, List<ServerFlowObject> flowServerObjects)
 		{
 			List<SharedFlowMenuCategory> importedCategories = new ();
 			foreach (SharedFlowMenuCategory category in categories)
 			{
-				if (GetOnlyImportedItems(category.Items, flowServerObjects).Any())
+				List<SharedDesignerMenuItem> categoryItems = GetOnlyImportedItems(category.Items, flowServerObjects);
+				if (categoryItems.Any())
 				{
+					category.Items = categoryItems;
 					importedCategories.Add(category);
 				}
 			}
